The HD and SD loaders in the cut scene load manager each hold their own full list of sprite-to-frame assignments: twenty-eight SetSprite calls per path, in the same order. The two lists differ only in which collections they use, the "sd" suffix on frame names, and where plant1's ground frame comes from. Any new sprite, renamed frame or frame moved to another atlas has to be changed in both lists, and they can easily drift apart. Keep one sprite-to-frame layout that both quality paths share. Behaviour at runtime must stay exactly as it is for both paths.

At Awake the manager reads the Quality preference and calls either LoadHDAtlases or LoadSDAtlases. Each loader first loads its textures and tk2d collections from Resources and puts the textures on the shared materials. It then points every scene sprite at a frame with SetSprite. That second half is nearly the whole body of each method, and it is written out twice.

Comparing the two halves line by line, the pairing of sprite to collection is identical. Oneleft, Oneright, Twoleft, Tworight, Threeleft, Threeleftground and Threerightground take the Atlas3 collection. Onemid, Twomid, Threemid, Threeright, the eight clouds, the three planets and plant2 to plant6 take the Atlas1 collection. The frame names are also identical except that every SD name ends in "sd": "1-left" becomes "1-leftsd", "planets3" becomes "planets3sd", "ground_front" becomes "ground_frontsd". The cloud reuse pattern is the same on both paths too: cloud1 and cloud2 share cloud1, cloud4 and cloud6 share cloud2, and cloud7 and cloud8 share cloud5.

The only structural difference is plant1. On the HD path it reads "ground_front" from Atlas1HDData, because HD has no separate ground-front atlas. On the SD path it reads "ground_frontsd" from GroundFrontData. So the whole layout depends on four things: the Atlas1 collection, the Atlas3 collection, the collection that supplies plant1, and the suffix.

The weakness is maintenance rather than a runtime fault. The comment in the HD block already warns that moving a frame to another atlas means changing its SetSprite. In practice that means changing it twice, once per method, and nothing ties the two copies together. A sprite added to the HD list but forgotten in the SD list would keep whatever sprite it was authored with in the scene and fail quietly on one quality only.

I plan to pull the sprite assignments into one private method inside the Awake region. It takes the Atlas1 collection, the Atlas3 collection, the ground collection for plant1, and the suffix, and it issues the same twenty-eight SetSprite calls in the same order, each with the base frame name plus the suffix. LoadHDAtlases keeps its texture and collection loading and its material assignments, then calls the method with Atlas1HDData, Atlas3HDData, Atlas1HDData again for plant1, and string.Empty. LoadSDAtlases keeps its loading and materials, then calls it with Atlas1SDData, Atlas3SDData, GroundFrontData and "sd".

I considered a single method that takes a quality flag and loads everything, textures and materials included. The loading halves differ more than the assignment halves do. SD loads a third texture and collection and sets GroundFrontMaterial, HD does not, and the resource paths differ in shape ("Atlas1" versus "Atlas1SD"). Folding those into one method would mean branching on quality throughout it, which moves the duplication around without removing it. The sprite list is the part that really is one layout with parameters, so only that part gets shared.

I also considered a table of sprite and base-name pairs walked in a loop. That would spread each frame's collection choice into a second structure and hide the grouping the comments describe. A flat list of SetSprite calls in one place reads just like today's code and keeps the atlas split easy to see.

The existing comments move with the code. The note about frames being split across the two collections, and the note about reused cloud frames, now sit in the shared method, where "changing its SetSprite here" finally means one place. The HD summary still says plant1's ground art comes from Atlas1HDData, and that is still true because the HD call passes that collection as the ground source. I adjust both summaries so they say the frame layout itself lives in the shared method.

Worked examples. Under the current lines, Oneleft on HD receives Atlas3HDData with "1-left", and on SD receives Atlas3SDData with "1-leftsd". Under the new lines the HD call passes atlas3Data = Atlas3HDData and the name "1-left" + string.Empty, which is "1-left". The SD call passes Atlas3SDData and "1-left" + "sd", which is "1-leftsd". For plant1, HD today gets Atlas1HDData with "ground_front", and SD gets GroundFrontData with "ground_frontsd". With the shared method, HD passes Atlas1HDData as groundData, giving "ground_front", and SD passes GroundFrontData with "ground_frontsd". Both pairs match exactly.

The odd names carry over unchanged. "planets3" sits beside "planet1" and "planet2", and cloud5 shows "cloud4" while cloud7 shows "cloud5". The suffix is applied uniformly, so every SD name rebuilt from its HD base matches the literal it replaces. I check every one of the twenty-eight against the current SD list rather than trusting the pattern.

Edge cases stay as they are. If Resources.Load returns null for a collection, the same null reaches SetSprite with the same frame name, so failures look identical. The call order within each path is unchanged, and the material assignments still run before any sprite is touched. UnloadAllFromMemory is outside this change. It still clears all five material textures and all five collection fields, and CutSceneFader still calls it before changing level. No public field or method changes name or type, so the component added in the level host and wired into the fader is unaffected.

A test for this should build the manager with stub sprites, set Quality to 1 and then to 0, run Awake, and record each sprite's collection and frame name. It should assert, for both qualities, the exact pairs the old lists produced. In particular it should check plant1 taking "ground_front" from the Atlas1 HD collection and "ground_frontsd" from the ground-front collection. It should also check a value other than 0 or 1 for Quality, which still falls through to SD.

@@ -75,7 +75,8 @@
     
     /// <summary>
     /// Loads two textures and two collections. There is no separate ground-front atlas on this
-    /// path, so plant1's ground art comes from Atlas1HDData.
+    /// path, so plant1's ground art comes from Atlas1HDData. The frame layout is shared with SD
+    /// through AssignSceneFrames.
     /// </summary>
     private void LoadHDAtlases()
     {
@@ -92,47 +93,13 @@
         Atlas1HDMaterial.mainTexture = Atlas1HD;
         Atlas3HDMaterial.mainTexture = Atlas3HD;
 
-        // Frames are split across the two collections. The left/right pieces and grounds come from
-        // Atlas3; the mid pieces, 3-right, clouds, planets and plants come from Atlas1. Moving a
-        // frame to another atlas means changing its SetSprite here.
-        Oneleft.SetSprite(Atlas3HDData, "1-left");
-        Oneright.SetSprite(Atlas3HDData, "1-right");
-        Twoleft.SetSprite(Atlas3HDData, "2-left");
-        Tworight.SetSprite(Atlas3HDData, "2-right");
-        Threeleft.SetSprite(Atlas3HDData, "3-left");
-        Threeleftground.SetSprite(Atlas3HDData, "3-leftground");
-        Threerightground.SetSprite(Atlas3HDData, "3-rightground");
-        Onemid.SetSprite(Atlas1HDData, "1-mid");
-        Twomid.SetSprite(Atlas1HDData, "2-mid");
-        Threemid.SetSprite(Atlas1HDData, "3-mid");
-        Threeright.SetSprite(Atlas1HDData, "3-right");
-
-        // Several sprites reuse a frame: cloud1 and cloud2 both show cloud1, cloud4 and cloud6
-        // show cloud2, and cloud7 and cloud8 show cloud5.
-        cloud1.SetSprite(Atlas1HDData, "cloud1");
-        cloud2.SetSprite(Atlas1HDData, "cloud1");
-        cloud3.SetSprite(Atlas1HDData, "cloud3");
-        cloud4.SetSprite(Atlas1HDData, "cloud2");
-        cloud5.SetSprite(Atlas1HDData, "cloud4");
-        cloud6.SetSprite(Atlas1HDData, "cloud2");
-        cloud7.SetSprite(Atlas1HDData, "cloud5");
-        cloud8.SetSprite(Atlas1HDData, "cloud5");
-
-        planet1.SetSprite(Atlas1HDData, "planet1");
-        planet2.SetSprite(Atlas1HDData, "planet2");
-        planet3.SetSprite(Atlas1HDData, "planets3");
-
-        plant1.SetSprite(Atlas1HDData, "ground_front");
-        plant2.SetSprite(Atlas1HDData, "plants1");
-        plant3.SetSprite(Atlas1HDData, "plants2");
-        plant4.SetSprite(Atlas1HDData, "plants3");
-        plant5.SetSprite(Atlas1HDData, "plants4");
-        plant6.SetSprite(Atlas1HDData, "plants5");
+        // HD frame names carry no suffix, and plant1's ground frame comes from Atlas1HDData.
+        AssignSceneFrames(Atlas1HDData, Atlas3HDData, Atlas1HDData, string.Empty);
         #endregion
     }
     /// <summary>
-    /// Same layout as HD, with frame names suffixed sd. It adds a third GroundFront texture and
-    /// collection that supply only plant1's frame.
+    /// Same layout as HD through AssignSceneFrames, with frame names suffixed sd. It adds a third
+    /// GroundFront texture and collection that supply only plant1's frame.
     /// </summary>
     private void LoadSDAtlases()
     {
@@ -150,38 +117,53 @@
         Atlas3SDMaterial.mainTexture = Atlas3SD;
         GroundFrontMaterial.mainTexture = GroundFrontSD;
 
-        Oneleft.SetSprite(Atlas3SDData, "1-leftsd");
-        Oneright.SetSprite(Atlas3SDData, "1-rightsd");
-        Twoleft.SetSprite(Atlas3SDData, "2-leftsd");
-        Tworight.SetSprite(Atlas3SDData, "2-rightsd");
-        Threeleft.SetSprite(Atlas3SDData, "3-leftsd");
-        Threeleftground.SetSprite(Atlas3SDData, "3-leftgroundsd");
-        Threerightground.SetSprite(Atlas3SDData, "3-rightgroundsd");
-        Onemid.SetSprite(Atlas1SDData, "1-midsd");
-        Twomid.SetSprite(Atlas1SDData, "2-midsd");
-        Threemid.SetSprite(Atlas1SDData, "3-midsd");
-        Threeright.SetSprite(Atlas1SDData, "3-rightsd");
+        AssignSceneFrames(Atlas1SDData, Atlas3SDData, GroundFrontData, "sd");
+		#endregion
+    }
 
-        cloud1.SetSprite(Atlas1SDData, "cloud1sd");
-        cloud2.SetSprite(Atlas1SDData, "cloud1sd");
-        cloud3.SetSprite(Atlas1SDData, "cloud3sd");
-        cloud4.SetSprite(Atlas1SDData, "cloud2sd");
-        cloud5.SetSprite(Atlas1SDData, "cloud4sd");
-        cloud6.SetSprite(Atlas1SDData, "cloud2sd");
-        cloud7.SetSprite(Atlas1SDData, "cloud5sd");
-        cloud8.SetSprite(Atlas1SDData, "cloud5sd");
+    /// <summary>
+    /// Points every scene sprite at its frame. Both qualities share this layout; frame names differ
+    /// only by the suffix appended to each base name. plant1 reads from groundData, every other
+    /// sprite from atlas1Data or atlas3Data.
+    /// </summary>
+    private void AssignSceneFrames(tk2dSpriteCollectionData atlas1Data, tk2dSpriteCollectionData atlas3Data, tk2dSpriteCollectionData groundData, string suffix)
+    {
+        // Frames are split across the two collections. The left/right pieces and grounds come from
+        // Atlas3; the mid pieces, 3-right, clouds, planets and plants come from Atlas1. Moving a
+        // frame to another atlas means changing its SetSprite here.
+        Oneleft.SetSprite(atlas3Data, "1-left" + suffix);
+        Oneright.SetSprite(atlas3Data, "1-right" + suffix);
+        Twoleft.SetSprite(atlas3Data, "2-left" + suffix);
+        Tworight.SetSprite(atlas3Data, "2-right" + suffix);
+        Threeleft.SetSprite(atlas3Data, "3-left" + suffix);
+        Threeleftground.SetSprite(atlas3Data, "3-leftground" + suffix);
+        Threerightground.SetSprite(atlas3Data, "3-rightground" + suffix);
+        Onemid.SetSprite(atlas1Data, "1-mid" + suffix);
+        Twomid.SetSprite(atlas1Data, "2-mid" + suffix);
+        Threemid.SetSprite(atlas1Data, "3-mid" + suffix);
+        Threeright.SetSprite(atlas1Data, "3-right" + suffix);
 
-        planet1.SetSprite(Atlas1SDData, "planet1sd");
-        planet2.SetSprite(Atlas1SDData, "planet2sd");
-        planet3.SetSprite(Atlas1SDData, "planets3sd");
+        // Several sprites reuse a frame: cloud1 and cloud2 both show cloud1, cloud4 and cloud6
+        // show cloud2, and cloud7 and cloud8 show cloud5.
+        cloud1.SetSprite(atlas1Data, "cloud1" + suffix);
+        cloud2.SetSprite(atlas1Data, "cloud1" + suffix);
+        cloud3.SetSprite(atlas1Data, "cloud3" + suffix);
+        cloud4.SetSprite(atlas1Data, "cloud2" + suffix);
+        cloud5.SetSprite(atlas1Data, "cloud4" + suffix);
+        cloud6.SetSprite(atlas1Data, "cloud2" + suffix);
+        cloud7.SetSprite(atlas1Data, "cloud5" + suffix);
+        cloud8.SetSprite(atlas1Data, "cloud5" + suffix);
 
-        plant1.SetSprite(GroundFrontData, "ground_frontsd");
-        plant2.SetSprite(Atlas1SDData, "plants1sd");
-        plant3.SetSprite(Atlas1SDData, "plants2sd");
-        plant4.SetSprite(Atlas1SDData, "plants3sd");
-        plant5.SetSprite(Atlas1SDData, "plants4sd");
-        plant6.SetSprite(Atlas1SDData, "plants5sd");
-		#endregion
+        planet1.SetSprite(atlas1Data, "planet1" + suffix);
+        planet2.SetSprite(atlas1Data, "planet2" + suffix);
+        planet3.SetSprite(atlas1Data, "planets3" + suffix);
+
+        plant1.SetSprite(groundData, "ground_front" + suffix);
+        plant2.SetSprite(atlas1Data, "plants1" + suffix);
+        plant3.SetSprite(atlas1Data, "plants2" + suffix);
+        plant4.SetSprite(atlas1Data, "plants3" + suffix);
+        plant5.SetSprite(atlas1Data, "plants4" + suffix);
+        plant6.SetSprite(atlas1Data, "plants5" + suffix);
     }
     #endregion
 
